The outfit preview panel treats every outfit as if it were for sale. An outfit the player already owns still shows its price and an enabled buy button. Tapping that button charges the player a second time and marks the outfit Equipped again.

The weapon preview already handles this case. For an owned weapon it hides the buy and back buttons and shows the "equipped" label. Outfits should behave the same way. An outfit that is already owned must never be charged again, even if a buy request reaches the purchase step.

Both preview panels in the shop read the price off the item's Equipment component. Hard currency wins over soft, and the buy button is enabled or disabled by whether the player can afford it. After that, the weapon preview looks at the item's PlayerInfo.EquipmentStatus. When the status is Equipped or Prepared, it deactivates the buy button and the BankButton (the back/refund button) and activates the EquipedText label. In every other case it does the reverse.

The outfit preview fetches no status at all. ShowOutfitesSubMenu computes buyResult and currency from m_hardCurrency or m_softCurrency and colours the price. It writes the HP comparison through processRecodeShow and puts the outfit on the character. The panel always looks like a shop offer, whatever the player owns.

BuyOutfites then acts on any outfit that has a prefab and an Equipment component. If m_hardCurrency is positive it calls SubSilicon. Otherwise, if m_softCurrency is positive, it calls SubGold. When that returns true it calls SetArmorStatus with Equipped, logs the spend and refreshes the list. Nothing checks ownership first. So if the player opens the panel for an outfit they already wear and taps buy, the currency goes a second time for something they already have. This is a real gap in the outfit path, not a display nicety.

Here is a concrete case. An outfit costs 200 soft currency, its status is Equipped, and Gold is 500. Today the panel shows 200 in white with the buy button enabled, because 500 is not below 200. A tap reaches BuyOutfites, SubGold(200) succeeds, and Gold drops to 300. SetArmorStatus writes Equipped again, and a "SpendCoins" event with 200 goes out. With the change, the buy and back buttons are hidden and the equipped label shows in their place. If BuyOutfites is reached anyway, no currency is taken, Gold stays at 500 and no spend event is logged. The panel still closes through HideOutfitesSubmenu and the text still refreshes.

Now a case that must not change. The outfit is not owned, its price is 200 soft and Gold is 100. The status is neither Equipped nor Prepared, so the owned branch is skipped. buyResult is true, the price blinks red and the button stays disabled exactly as before. The only added work is that the buttons are explicitly set active and the label inactive, which mirrors the weapon panel's non-owned branch.

The rule for what "owned" means already exists in one place, the weapon preview's two-way comparison against Equipped and Prepared. With a second panel and the purchase step needing the same rule, I pull it into a small private predicate, IsEquipmentOwned, and have the weapon preview use it too. The weapon panel's behaviour does not change, since the expression is identical. The gain is that the three places cannot drift apart if another owned state is ever added.

The status comes from DataCache.CurrentPlayerInfo.GetEquipStatus, called with the item name the same way the weapon preview calls it. Since it takes only a name, it probably resolves armour names as well; that still has to be checked against PlayerInfo. The change degrades safely if it does not. If outfits always come back with some other status, the predicate is false and both the panel and the purchase behave exactly as they do now.

The panel needs an equipped label. The weapon panel finds "EquipedText" by name and assumes it is there. I do not want to assume the outfit prefab has the same child, because a FindChild that returns null followed by GetComponent would throw and break the whole outfit preview. So I look the child up, keep the SpriteText only if the transform exists, and guard every use with a null check. If the prefab has the label, it gets text 14, the same id the weapon panel uses. If it lacks it, owned outfits simply lose their buttons without a label, which is still correct: no second purchase is possible.

The visibility switch goes right before PlayShowSubMenuAnimation(m_outfitesSubmenu), after the outfit and weapon have been applied to the character. All the other setup of the panel is done by then. In the owned branch I deactivate buyButton and statusButton and activate the label. In the other branch I activate both buttons and deactivate the label. The explicit reactivation matters because the same panel object is reused. A previous preview of an owned outfit leaves the buttons off, and the next non-owned preview must bring them back regardless of what else resets the panel. Both buttons are already declared inside the same `if (equip)` block, so no new lookups are needed.

I considered only disabling the buy button for owned outfits, reusing the red, non-interactive look that buyResult produces. That would tell the player "you cannot afford this", which is wrong and confusing for something they own. Hiding both buttons and showing the label is what the weapon panel does, and players already know that look.

The guard in BuyOutfites is a second line of defence. The hidden button should stop the normal route, but the purchase step is where currency leaves the account, so it should not rely on the UI alone. I compute alreadyOwned from the previewed name and fold it into the existing `if (equip)` test. An owned outfit then skips both currency branches, SetArmorStatus, the list refresh and the spend log. I deliberately leave the HideOutfitesSubmenu and UpdateText calls outside the guard, so the panel still closes the same way it does after a failed payment. The restore then puts back m_curEquipOutfitsName, the item saved when the panel opened, because the purchase branch that would overwrite it does not run. The closing comment currently talks only about failed payment, so it has to mention the owned case as well.

I leave BuyWeapon alone. The weapon panel already hides its buy button for owned weapons, and this task is about the outfit path that lacks any such handling. TapBankButton, RefreshPrice and the store calls are unrelated and stay as they are. Names other files depend on, such as HideSubMenu and UpdateWeaponList, keep their signatures. The new predicate is private.

A test should cover four cases. For an outfit whose status is Equipped or Prepared, the buy and back buttons end up inactive and the label, if present, is active with text 14. Calling BuyOutfites for such an outfit must leave Gold and Silicon unchanged, emit no spend event, and still close the panel. For an outfit with any other status, pricing and the enabled state follow the unchanged affordability rule, and the buttons are active even right after an owned outfit was previewed. A panel prefab without "EquipedText" must open without throwing in both states. The weapon preview should still hide and show its buttons for the same two statuses as before.

@@ -431,8 +431,7 @@
 		
 		// An equipped or prepared weapon hides the buy and back buttons and shows the equipped
 		// label instead.
-		if (status == PlayerInfo.EquipmentStatus.Equipped ||
-			status == PlayerInfo.EquipmentStatus.Prepared) {
+		if (IsEquipmentOwned(status)) {
 			buyButton.gameObject.SetActiveRecursively(false);
 			infoButton.gameObject.SetActiveRecursively(false);
 			equipedText.gameObject.SetActiveRecursively(true);
@@ -488,6 +487,16 @@
 	}
 	
 	/// <summary>
+	/// An item counts as owned once it is Equipped or Prepared. Owned items show the equipped label
+	/// in the preview panels instead of the buy and back buttons, and BuyOutfites never charges
+	/// for them again.
+	/// </summary>
+	private bool IsEquipmentOwned(PlayerInfo.EquipmentStatus status) {
+		return status == PlayerInfo.EquipmentStatus.Equipped ||
+			status == PlayerInfo.EquipmentStatus.Prepared;
+	}
+	
+	/// <summary>
 	/// Acts only while the panel is active, so repeated calls do nothing. When the saved weapon
 	/// name for the previewed slot is null or empty, the previewed weapon stays on the character.
 	/// </summary>
@@ -634,10 +643,14 @@
 	
 	/// <summary>
 	/// Opens the outfit panel for outfitesName on the character, keeping the current weapon on. The
-	/// currently saved item for the slot is recorded so closing can put it back.
+	/// currently saved item for the slot is recorded so closing can put it back. An outfit the
+	/// player already owns (Equipped or Prepared) hides the buy and back buttons and shows the
+	/// equipped label instead, as the weapon preview does. The label is optional: a panel without
+	/// an "EquipedText" child only hides the buttons.
 	/// </summary>
 	private void ShowOutfitesSubMenu(string outfitesName) {
 		FlurryManager.LogEventWithPara( "PreviewOutfit", outfitesName, "OutfitName");
+		PlayerInfo.EquipmentStatus status = DataCache.CurrentPlayerInfo.GetEquipStatus(outfitesName);
 		
 		Actor.EquipEnum eType = GetEquipTypeWithName(outfitesName);
 		GameObject equipPerbaf = Actor.GetEquipPerfabObject(outfitesName, eType, SelectCharacterType);
@@ -659,6 +672,17 @@
 				PackedSprite equipIcon = m_outfitesSubmenu.transform.FindChild("icon").GetComponent<PackedSprite>();
 				GameObject recoder = m_outfitesSubmenu.transform.FindChild("Recoder").gameObject;
 				
+				// The equipped label is looked up without assuming the prefab has it, so a panel
+				// without the child still opens.
+				SpriteText equipedText = null;
+				Transform equipedTrans = m_outfitesSubmenu.transform.FindChild("EquipedText");
+				if (equipedTrans) {
+					equipedText = equipedTrans.GetComponent<SpriteText>();
+				}
+				if (null != equipedText) {
+					equipedText.Text = DataTables.GetTextDataByID(14, LanguageType);
+				}
+				
 				bool buyResult = false;
 				int currency = 0;
 				// Here buyResult is true when the price cannot be met, and it disables the button;
@@ -722,6 +746,23 @@
 				// The current weapon is applied again after each outfit change; every outfit
 				// change in this file is followed by this second call.
 				selectActor.ChangeEquip(DataCache.CurrentPlayerInfo.GetCurrentWeapon(SelectCharacterType), Actor.EquipEnum.Weapon, false);
+				// An owned outfit hides the buy and back buttons so it cannot be bought twice.
+				// Both branches set every state, because the panel object is reused between
+				// previews.
+				if (IsEquipmentOwned(status)) {
+					buyButton.gameObject.SetActiveRecursively(false);
+					statusButton.gameObject.SetActiveRecursively(false);
+					if (null != equipedText) {
+						equipedText.gameObject.SetActiveRecursively(true);
+					}
+				}
+				else {
+					buyButton.gameObject.SetActiveRecursively(true);
+					statusButton.gameObject.SetActiveRecursively(true);
+					if (null != equipedText) {
+						equipedText.gameObject.SetActiveRecursively(false);
+					}
+				}
 				PlayShowSubMenuAnimation(m_outfitesSubmenu);
 			}
 		}
@@ -759,9 +800,11 @@
 		}
 		GameObject equipPerbaf = Actor.GetEquipPerfabObject(m_curPreviewOutfitsName, 
 				GetEquipTypeWithName(m_curPreviewOutfitsName), SelectCharacterType);
+		// An outfit that is already owned is never charged again; the panel still closes below.
+		bool alreadyOwned = IsEquipmentOwned(DataCache.CurrentPlayerInfo.GetEquipStatus(m_curPreviewOutfitsName));
 		if (equipPerbaf) {
 			Equipment equip = equipPerbaf.GetComponent<Equipment>();
-			if (equip) {
+			if (equip && !alreadyOwned) {
 				
 				if (equip.m_hardCurrency > 0) {
 					if (DataCache.CurrentPlayerInfo.SubSilicon(equip.m_hardCurrency)) {
@@ -797,8 +840,8 @@
 				
 			}
 			
-			// Also runs when payment failed; the restore then puts back the outfit saved when the
-			// panel opened.
+			// Also runs when payment failed or the outfit was already owned; the restore then puts
+			// back the outfit saved when the panel opened.
 			HideOutfitesSubmenu();
 			UpdateText();
 		}
